The attack timeline checks disagree about negative elapsed times. The comment on the facing check says a negative elapsed counts as neither tracking nor in the hit window, but the hit-window check only compares elapsed against the spec's start and end. An attack spec whose active window starts below zero therefore reports a live hit window before the attack has begun. A spec whose start is not a number never opens the window at all. I want the window to never open before elapsed 0, and tracking and the window to read one shared start.

Two static checks read an attack's timeline. IsTrackingFacing returns true when elapsed >= 0f and elapsed < spec.ActiveHitStartSeconds. IsActiveHitWindow returns true when elapsed >= spec.ActiveHitStartSeconds and elapsed <= spec.ActiveHitEndSeconds. The state machine uses the first for its windup facing and the second, gated on nothing being impaled, for whether a contact lands. The comment inside IsTrackingFacing promises that a negative elapsed is neither tracking nor in the window. Only the tracking check enforces that. The window check carries no lower bound of its own and relies on the spec's start being non-negative.

For a sane spec with a start of zero or more, that reliance holds. Once the start goes below zero, the two checks stop describing one timeline. Take a start of -0.1 and an end of 0.2. At elapsed -0.05 the window check gives -0.05 >= -0.1 and -0.05 <= 0.2, so it reports true, while tracking gives false. A hit can land at a moment the comment says lies outside the window. A start that is not a number fails the other way: every comparison against NaN is false, so the window never opens. The attack runs its course without ever being able to land, and ends as a whiff on the whiff cooldown.

I want both checks to read one effective start, and that start should never be below zero. A private helper returns spec.ActiveHitStartSeconds when it is greater than zero and returns zero otherwise. I write it as `start > 0f ? start : 0f` because a NaN start fails that comparison and falls to zero. Math.Max would not do the same, since it passes NaN through. Both timeline checks then call the helper. With the clamp in place the window check needs no separate elapsed >= 0f test: elapsed >= an effective start of zero or more already rules out negative elapsed, and a NaN elapsed still fails every comparison.

I considered adding `elapsed >= 0f` to IsActiveHitWindow alone. That fixes the negative-elapsed case but leaves the NaN start silently disabling the hit. It also leaves the two checks reading the start in two different ways, which is how the mismatch appeared in the first place. One shared reading of the start keeps tracking and the window as a clean split of the timeline from zero, with tracking on [0, start) and the window on [start, end]. The comments on both methods change to say so.

Tracking does not change for any input. With a negative start, tracking was already never true, because elapsed >= 0 and elapsed < a negative number cannot both hold, and with a start of zero it is still never true. With a NaN start the comparison was false before and elapsed < 0 is false now. The window's behaviour changes only for malformed specs. With a negative start, a negative elapsed no longer lands, and elapsed values from zero through the end land as before. With a NaN start the window now runs from zero to the end instead of never opening. A spec whose end lies below the effective start stays an empty window, as it is today. The inclusive end is untouched, so a contact exactly at ActiveHitEndSeconds still lands.

A normal spec is unaffected. With a start of 0.3 and an end of 0.5, elapsed 0.2 tracks and is out of the window, and elapsed 0.3 and 0.5 are in it, exactly as now. Callers keep the same signatures and the constants stay as they are. The state machine probably starts elapsed at zero and only adds to it, so in practice the change matters for tuned or corrupt specs rather than everyday play.

A test should pin down that spec start -0.1 with elapsed -0.05 is outside the window, and that elapsed 0 and 0.2 are inside it. A NaN start with end 0.2 should give a window over [0, 0.2] and no tracking. A normal spec should keep its exact boundaries at start and end. For every case, tracking and the window should never both be true at the same elapsed.

@@ -44,16 +44,27 @@
     }
 
     // Facing tracks the target only before the active hit window starts; from then on the
-    // facing is frozen.
+    // facing is frozen. Tracking and the window read the same effective start, so they never
+    // overlap and together cover the timeline from elapsed 0.
     internal static bool IsTrackingFacing(in HuntAttackSpec spec, float elapsed)
     {
         // A negative elapsed counts as neither tracking nor in the window.
-        return elapsed >= 0f && elapsed < spec.ActiveHitStartSeconds;
+        return elapsed >= 0f && elapsed < EffectiveActiveHitStart(in spec);
     }
 
     internal static bool IsActiveHitWindow(in HuntAttackSpec spec, float elapsed)
     {
-        // Both ends are inclusive, so a contact exactly at ActiveHitEndSeconds still lands.
-        return elapsed >= spec.ActiveHitStartSeconds && elapsed <= spec.ActiveHitEndSeconds;
+        // Both ends are inclusive, so a contact exactly at ActiveHitEndSeconds still lands. The
+        // effective start is never below zero, so a negative elapsed is never in the window.
+        return elapsed >= EffectiveActiveHitStart(in spec) && elapsed <= spec.ActiveHitEndSeconds;
+    }
+
+    // The window start as the timeline reads it. A spec start below zero, or one that is not a
+    // number, opens the window at elapsed 0: the attack has no time before it begins.
+    private static float EffectiveActiveHitStart(in HuntAttackSpec spec)
+    {
+        float start = spec.ActiveHitStartSeconds;
+        // A NaN start fails the comparison and falls back to zero as well.
+        return start > 0f ? start : 0f;
     }
 }
